Zooming in the oscilloscope is one-way. Selecting a time range, showing the whole record, typing a time per division or stepping in or out all overwrite the current view, and nothing remembers what was on screen before. Someone who zooms into a detail has to find the earlier scale and position again by hand.

The zoom manager should offer a way to return to the view before the last zoom, repeatedly for several zooms, and tell callers whether there is one to return to. Loading another record should forget the old views. Existing zoom operations must behave as they do now.

Every zoom here ends in the same way: it writes a new TimePerDivision into displayData, sometimes a new CurrentTime as well, and the old pair is simply gone. ZoomToRange and ZoomViewAll replace both values, Zoom(double) replaces the scale, and the private stepping overload writes the next rung. The only state the manager keeps of its own is zoomStep, which says where on the ladder we are, not where we came from.

Take a view with a time per division of 1, centred at 5, on a screen with 10 horizontal divisions. ZoomToRange(2.0, 3.0) sets the centre to 2.5 and the time per division to 0.1. Today the 1 and the 5 exist nowhere after that call. With the new behaviour the same call still gives 2.5 and 0.1, but it first keeps the pair 1 and 5, and ZoomBack puts exactly those two values back.

ZoomViewAll is no substitute for this. For a record of length 10 on the same 10 divisions it gives a time per division of 1.05 and a centre of 5, whatever the user was looking at before. It also loses the detail view the user may have wanted to keep. So I let it record the view it replaces too, and going back from an accidental overview works just like going back from a range selection.

The manager is the right owner for this history. Oscilloscope and the tools call into it from several sides, for buttons, wheel and mouse clicks, so keeping old views in any one caller would miss the zooms started by the others. Recording inside the manager means no existing caller has to change, and a button or menu entry can later be built on ZoomBack and CanZoomBack.

A view has to be more than scale and centre. The comment on zoomStep says -1 stands for a freely set time per division, and Zoom(double) resets it so that the next step search starts afresh. If I restored only the two visible values and left zoomStep at whatever the last zoom made it, the next step in or out would continue from the wrong rung. So each remembered view carries its step as well, and ZoomBack restores all three together.

That makes the moment of recording matter. ZoomToRange, ZoomViewAll and Zoom(double) must record before they reset zoomStep to -1. In the stepping overload zoomStep has already moved by the time the scale is written, so there I pass oldZoomStep instead. The centre at that point is still the old one, including when ZoomAt is the caller and shifts it afterwards, so one record there covers wheel zooming without ZoomAt adding a second entry.

Not every call actually changes the view. Pressing view all twice computes the same values again, and Oscilloscope may well pass a time per division that is already in force. If such calls were remembered, ZoomBack would sometimes appear to do nothing. RememberView therefore receives the scale and centre about to be applied and returns early when both equal the current ones. An exact comparison is enough, because a repeated request goes through the same arithmetic; a value that differs by rounding merely costs one harmless extra entry.

In ZoomToRange and ZoomViewAll this means working out the target values into locals before anything is assigned. The formulas stay the same, and so does the order of assignment: the range zoom sets the centre first, view all sets the scale first. Events are still suspended around both, so listeners go on seeing one combined change. ZoomBack follows the same pattern and resumes with the same argument.

The remembered centre is a time within a particular record. Once a different data store is assigned, it may point past the end of the new one, so the OsciDataStore setter clears the history. It does so only when the reference really changes; assigning the same store again keeps the views. CanZoomBack is also false without a store, which fits the other zoom operations that return early when no data is loaded. ZoomToRange can record a view before any data exists, but the first assignment of a store wipes it.

One thing still has to be checked in the callers: if a store is assigned first and Zoom1to1 runs right after it, the pre-load scale probably becomes the first entry. Going back then leads to a valid but not very interesting view. I accept that rather than give the loading code a special path, since the manager cannot tell that call from a user asking for the same zoom.

The history needs a bound, because someone can turn the wheel for a long time over one record. Fifty views is far more than anyone steps back through, and dropping the oldest keeps the recent ones intact. A Stack would read a little more naturally for ZoomBack, but it cannot discard from the bottom, so I use a List and take from its end. I leave out a forward direction: it would need rules for when the undone views become stale, and the need here is only to get back.

Tests should pin down the range example above, returning 1 and 5, and several zooms undone in reverse order until CanZoomBack turns false. A repeated ZoomViewAll should add only one entry. Stepping in, selecting a range, going back and stepping again should land on the rung next to the restored one, which guards the saved step. Assigning another store should leave nothing to go back to, and a fifty-first zoom should drop only the oldest view.

@@ -1,5 +1,6 @@
 namespace PrireLin.Components.GUI.NativeControls.Oscilloscope {
 	using System;
+	using System.Collections.Generic;
 
 	public class ZoomManager {
 		// data
@@ -13,6 +14,16 @@
 		/// -1 means the current time per division was set freely and is not on the ladder.
 		/// </summary>
 		private int zoomStep = -1;
+		// Beyond this number of remembered views the oldest is dropped.
+		private const int MaxViewHistory = 50;
+		// Views replaced by earlier zooms, oldest first.
+		private List<ZoomView> viewHistory = new List<ZoomView>();
+
+		private struct ZoomView {
+			public double TimePerDivision;
+			public double CurrentTime;
+			public int ZoomStep;
+		}
 
 		// construction
 		internal ZoomManager(DisplayData displayData) {
@@ -25,7 +36,20 @@
 				return osciDataStore;
 			}
 			set {
+				if (osciDataStore != value) {
+					// The remembered times belong to the previous record.
+					viewHistory.Clear();
+				}
 				osciDataStore = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether there is an earlier view that ZoomBack can restore.
+		/// </summary>
+		public bool CanZoomBack {
+			get {
+				return osciDataStore != null && viewHistory.Count > 0;
 			}
 		}
 
@@ -66,12 +90,15 @@
 
 		// methods
 		public void ZoomToRange(double leftTime, double rightTime) {
+			// Spreads the requested range over all horizontal divisions, centred on its midpoint.
+			double centreTime = (leftTime + rightTime) / 2.0;
+			double timePerDivision = (rightTime - leftTime) / displayData.HorizontalDivisions;
+			RememberView(zoomStep, timePerDivision, centreTime);
 			zoomStep = -1;
+			// Events stay suspended so listeners see one combined change.
 			displayData.SuspendEvents();
-			displayData.CurrentTime = (leftTime + rightTime) / 2.0;
-			// Spreads the requested range over all horizontal divisions, centred on its midpoint;
-			// events stay suspended so listeners see one combined change.
-			displayData.TimePerDivision = (rightTime - leftTime) / displayData.HorizontalDivisions;
+			displayData.CurrentTime = centreTime;
+			displayData.TimePerDivision = timePerDivision;
 			displayData.ResumeEvents(true);
 		}
 
@@ -92,11 +119,14 @@
 				return;
 			}
 
+			// The extra 5% leaves a margin so the record does not touch the screen edges.
+			double timePerDivision = osciDataStore.DisplayData.TimeLength * 1.05 / displayData.HorizontalDivisions;
+			double centreTime = osciDataStore.DisplayData.TimeLength / 2.0;
+			RememberView(zoomStep, timePerDivision, centreTime);
 			zoomStep = -1;
 			displayData.SuspendEvents();
-			// The extra 5% leaves a margin so the record does not touch the screen edges.
-			displayData.TimePerDivision = osciDataStore.DisplayData.TimeLength * 1.05 / displayData.HorizontalDivisions;
-			displayData.CurrentTime = osciDataStore.DisplayData.TimeLength / 2.0;
+			displayData.TimePerDivision = timePerDivision;
+			displayData.CurrentTime = centreTime;
 			displayData.ResumeEvents(true);
 		}
 
@@ -105,10 +135,46 @@
 				return;
 			}
 
+			RememberView(zoomStep, timePerDivision, displayData.CurrentTime);
 			// An explicit value leaves the ladder, so the next step search starts from the nearest
 			// rung.
 			zoomStep = -1;
 			displayData.TimePerDivision = timePerDivision;
+		}
+
+		/// <summary>
+		/// Returns to the view before the last zoom; can be repeated while CanZoomBack is true.
+		/// </summary>
+		public void ZoomBack() {
+			if (!CanZoomBack) {
+				return;
+			}
+
+			ZoomView view = viewHistory[viewHistory.Count-1];
+			viewHistory.RemoveAt(viewHistory.Count-1);
+			zoomStep = view.ZoomStep;
+			displayData.SuspendEvents();
+			displayData.TimePerDivision = view.TimePerDivision;
+			displayData.CurrentTime = view.CurrentTime;
+			displayData.ResumeEvents(true);
+		}
+
+		/// <summary>
+		/// Keeps the current view for ZoomBack unless the coming zoom would not change it.
+		/// </summary>
+		private void RememberView(int step, double nextTimePerDivision, double nextCurrentTime) {
+			if (nextTimePerDivision == displayData.TimePerDivision && nextCurrentTime == displayData.CurrentTime) {
+				return;
+			}
+
+			if (viewHistory.Count == MaxViewHistory) {
+				viewHistory.RemoveAt(0);
+			}
+			ZoomView view = new ZoomView();
+			view.TimePerDivision = displayData.TimePerDivision;
+			view.CurrentTime = displayData.CurrentTime;
+			view.ZoomStep = step;
+			viewHistory.Add(view);
 		}
 
 		public void ZoomAt(int graphHorzPosition, bool zoomIn) {
@@ -177,6 +243,8 @@
 				}
 				// Nothing is set when the step is clamped at either end of the ladder.
 				if (zoomStep != oldZoomStep) {
+					// ZoomAt shifts the centre only after this call, so the old view is still intact.
+					RememberView(oldZoomStep, zoomSteps[zoomStep], displayData.CurrentTime);
 					displayData.TimePerDivision = zoomSteps[zoomStep];
 				}
 			}
